The difficulty tiers are handled by hand in three separate places during puzzle parsing: four separately named id lists, a four-case switch that picks one of them, and a four-step conversion and publish at the end. Each tier is spelled out the same way each time. Any change to tier handling has to be repeated in all three places and kept consistent, and a mismatch would quietly drop puzzles from a list. Please collapse the per-tier handling into one form driven by the difficulty value. The published PUZZLE_IDS_* arrays and PUZZLE_DATA must stay exactly as they are today.

While parsing, the code builds four UnityScript arrays, `ids_easy`, `ids_medium`, `ids_hard` and `ids_expert`. Inside the per-puzzle loop, a `switch (difficulty)` with cases 0 to 3 pushes `puzzleId` onto the matching array. Any other value matches no case, so the id lands in no list. After the loop, each array goes through `ToBuiltin(typeof(string))` into its own temporary `string[]`, and the four temporaries are then assigned to `PUZZLE_IDS_EASY`, `PUZZLE_IDS_MEDIUM`, `PUZZLE_IDS_HARD` and `PUZZLE_IDS_EXPERT`.

The difficulty value already is an index. The switch only turns the numbers 0, 1, 2, 3 into four names and back again. That costs about twenty lines for what is one bounds check and one indexed push. The declarations and the final conversion repeat the same four-way pattern. Nothing in the code ties the three places together, so changing one and forgetting another would compile without complaint and then lose or misfile ids.

I plan to hold the tiers in an `Array[] tierIds` of length four, filled with fresh arrays in a short loop. Its order is easy, medium, hard, expert, matching the difficulty numbers. The switch becomes `if (difficulty >= 0 && difficulty < tierIds.Length)` followed by `tierIds[difficulty].Push(puzzleId)`. At the end, each public field gets `(string[])tierIds[n].ToBuiltin(typeof(string))` with the matching index. `Array` in this file is the UnityScript array alias, so `Array[]` is an array of those, and `Push` and `ToBuiltin` are used exactly as before.

I considered a helper that takes the difficulty and returns the target list. It would just be the switch moved elsewhere, with the same four names. I also considered a Hashtable keyed by difficulty. That would bring back casting for no benefit. The plain array indexed by the value is the smallest form and reads the same as the comment above it. I keep the four public static fields as separate named fields, because other code reads them directly. `EndGamePopupSlide` calls `Array.IndexOf` on them, `SlideMeOutGameplay` indexes them by level, and `GameIconsController` calls `AddRange` on them. Only their source becomes the indexed list.

Behaviour has to match the switch exactly. A puzzle with difficulty 2 goes to index 2 and ends up in `PUZZLE_IDS_HARD`, as with `case 2`. A puzzle with difficulty 4 or -1 fails the bounds check. It is still stored in `puzzles` under its id but joins no tier list, just as it matched no case before. The existing comment saying "Values 0 to 3 select easy, medium, hard and expert" stays true, because the array length is four. The comment about a repeated id appearing twice in a tier list also stays true, because the push still happens before `puzzles[puzzleId] = puzzle`.

The one ordering difference is at the end. Previously all four conversions ran before any field was assigned. Now each field is assigned as its list is converted. `ToBuiltin` on an array of strings into `string[]` has no realistic failure path, and `PUZZLE_DATA` is still assigned before the tier fields, as before. In practice every field ends up with the same content, and insertion order within each tier is the order of puzzle nodes in the XML, as it was.

For an example, take an XML with three puzzles: id "a" with difficulty 0, id "b" with difficulty 3, and id "c" with difficulty 0. Today this gives `PUZZLE_IDS_EASY` equal to ["a", "c"], `PUZZLE_IDS_EXPERT` equal to ["b"], and empty medium and hard arrays. With the indexed list, "a" and "c" are pushed to `tierIds[0]` and "b" to `tierIds[3]`, so the published arrays are identical, including the empty ones, since each slot is initialised to an empty array.

A test should load a small document with one puzzle per difficulty 0 through 3, plus one with difficulty 5 and one duplicated id. It should assert the exact contents and order of the four public arrays. It should also check that the difficulty-5 puzzle is in `PUZZLE_DATA` but in no tier, and that the duplicated id appears twice in its tier. Nothing outside the tier handling needs to change.

@@ -89,10 +89,11 @@
 		// These are built locally and published together at the end, so a partial parse never
 		// replaces the previous static data.
 		Hashtable puzzles = new Hashtable();
-		Array ids_easy = new Array();
-		Array ids_medium = new Array();
-		Array ids_hard = new Array();
-		Array ids_expert = new Array();
+		// One id list per difficulty tier, indexed by the difficulty value: easy, medium, hard, expert.
+		Array[] tierIds = new Array[4];
+		for (int i = 0; i < tierIds.Length; i++) {
+			tierIds[i] = new Array();
+		}
 
 		XmlNode puzzleNode;
 
@@ -159,23 +160,8 @@
 
 			// Values 0 to 3 select easy, medium, hard and expert. Any other value keeps the puzzle
 			// in PUZZLE_DATA but puts its id in no tier list.
-			switch (difficulty) {
-				case 0: { 
-					ids_easy.Push(puzzleId);
-					break;
-				}
-				case 1: { 
-					ids_medium.Push(puzzleId);
-					break;
-				}
-				case 2: { 
-					ids_hard.Push(puzzleId);
-					break;
-				}
-				case 3: { 
-					ids_expert.Push(puzzleId);
-					break;
-				}
+			if (difficulty >= 0 && difficulty < tierIds.Length) {
+				tierIds[difficulty].Push(puzzleId);
 			}
 
 			Array boxes = new Array();
@@ -222,13 +208,9 @@
 		// Replaces the whole table, so puzzles from an earlier load that are missing from this XML
 		// are dropped.
 		SlidePuzzleData.PUZZLE_DATA = puzzles;
-		string[] ids_easy_arr = (string[])(ids_easy.ToBuiltin(typeof(string)));
-		string[] ids_medium_arr = (string[])(ids_medium.ToBuiltin(typeof(string)));
-		string[] ids_hard_arr = (string[])(ids_hard.ToBuiltin(typeof(string)));
-		string[] ids_expert_arr = (string[])(ids_expert.ToBuiltin(typeof(string)));
-		SlidePuzzleData.PUZZLE_IDS_EASY = ids_easy_arr;
-		SlidePuzzleData.PUZZLE_IDS_MEDIUM = ids_medium_arr;
-		SlidePuzzleData.PUZZLE_IDS_HARD = ids_hard_arr;
-		SlidePuzzleData.PUZZLE_IDS_EXPERT = ids_expert_arr;
+		SlidePuzzleData.PUZZLE_IDS_EASY = (string[])(tierIds[0].ToBuiltin(typeof(string)));
+		SlidePuzzleData.PUZZLE_IDS_MEDIUM = (string[])(tierIds[1].ToBuiltin(typeof(string)));
+		SlidePuzzleData.PUZZLE_IDS_HARD = (string[])(tierIds[2].ToBuiltin(typeof(string)));
+		SlidePuzzleData.PUZZLE_IDS_EXPERT = (string[])(tierIds[3].ToBuiltin(typeof(string)));
 	}
 }
